Each list lets the user switch off its left swipe, but the right swipe that places a call can only be stopped by turning swiping off altogether. A stray rightward drag can therefore dial someone, and avoiding that costs the left swipe too. Let the user switch off swipe-to-call separately for recent calls, quick contacts and lamps. Anyone who changes nothing should notice no difference.

GestureSettings has one switch for swiping as a whole, one for full swipes, and three strings, LeftCalls, LeftContacts and LeftLamps, for what a left swipe does in each list. Nothing in it speaks for the other side. Action reflects that: once it has passed the check on SwipeEnabled and item.Me, a SwipeDir.Start swipe returns "call" for any callable row and never looks at which list it is in. The only preference that can stop a call is SwipeEnabled, and that ends the left swipe as well. Placing a call is the action a user can least take back, so it is odd that it is the one without its own choice.

I mirror what is already there: three more strings, RightCalls, RightContacts and RightLamps, each "auto" by default with "none" to switch it off. A single boolean for all lists would be shorter, but someone may want swipe-to-call on lamps and not on recent calls, and the left side already makes that distinction. Reusing the Left values for both sides would change what existing preferences mean. The new parameters go at the end of the record, so construction with no arguments or with the present positional ones keeps working. Preferences saved without them probably load with the defaults, though that depends on how they are read back and should be checked.

In Action, the start branch picks the string that belongs to the list and returns "call" only if it is not "none" and the row is callable. Take a callable recent call that is not the user's own, swiped towards SwipeDir.Start with swiping enabled. Today the result is "call" whatever else the settings hold. With RightCalls at "none" it becomes null, while the same settings still give "call" for a quick contact, and SwipeDir.End on the recent call still gives "delete" as long as LeftCalls is not "none". With default settings the first case stays "call".

Only the exact value "none" disables, as on the left, so an unknown string behaves like "auto". Left and right need a word about right-to-left layouts: Action works with start and end, so the Right settings govern the start-to-end swipe even where that runs leftwards. I say so in the record's summary, and the summary of Action has to stop mentioning only the left swipe. The contacts and lamp views already compare the result for the start side with null, so they should cope with a missing call action; the preferences screen probably needs entries for the new choices.

A test should set each Right value to "none" in turn and check that only its own list loses "call", that end-side actions are untouched, that a row which is not callable still gives null under "auto", and that default settings give "call" in all three lists.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Swipe preferences: swiping on at all, a full swipe running the action, and for each list what a
-/// left swipe does ("auto" = its usual action, "none").
+/// left swipe and a right swipe do ("auto" = its usual action, "none"). Left and right are meant as
+/// in a left-to-right layout: the right swipe is always the one from start to end, the left swipe
+/// the one from end to start.
 /// </summary>
 public sealed record GestureSettings(bool SwipeEnabled = true, bool SwipeFull = true,
-    string LeftCalls = "auto", string LeftContacts = "auto", string LeftLamps = "auto");
+    string LeftCalls = "auto", string LeftContacts = "auto", string LeftLamps = "auto",
+    string RightCalls = "auto", string RightContacts = "auto", string RightLamps = "auto");
 
 /// <summary>
 /// Which side of a row a swipe opens: the start side (a swipe from start to end, rightwards in a
@@ -39,12 +42,22 @@
     /// <summary>
     /// The action id a swipe runs on a row, or null: a start-to-end swipe calls; an end-to-start
     /// swipe deletes a recent call, edits a quick contact, and on a lamp picks a ringing call up or
-    /// else transfers the current call to it — each unless that list's left swipe is "none".
+    /// else transfers the current call to it — each unless that list's setting for the swipe is
+    /// "none" (the right one for start-to-end, the left one for end-to-start).
     /// </summary>
     public static string? Action(ListKind list, SwipeDir dir, Item item, GestureSettings g, bool canTransfer = false)
     {
         if (!g.SwipeEnabled || item.Me) return null;
-        if (dir == SwipeDir.Start) return item.Callable ? "call" : null;
+        if (dir == SwipeDir.Start)
+        {
+            var right = list switch
+            {
+                ListKind.Recents => g.RightCalls,
+                ListKind.Quick => g.RightContacts,
+                _ => g.RightLamps,
+            };
+            return right != "none" && item.Callable ? "call" : null;
+        }
         return list switch
         {
             ListKind.Recents when g.LeftCalls != "none" => "delete",
